On the weapon card, a stat that goes down with the next level reads like "(+-0.5)", and a change too small for two decimals can read "(+0)". Decreases should show a plain minus, and changes that would display as zero should not appear, so players can trust the upgrade preview.

GetDisplayValue assumes that the next level never lowers a value. Once RichNumber.IsEqualsFloat says the two values differ, both label variants print a literal plus sign followed by next - current. When next is lower, the number brings its own minus and the two signs collide. The same branch has a second gap: the equality check works on the raw floats, while the label keeps at most two decimals, so a difference can count as real and still print as zero.

Take current 2 and next 1.5 without a unit: the label reads 2(+-0.5) today and will read 2(-0.5). Take current 1.5 and next 1.503: if the tolerance in IsEqualsFloat is tighter than that gap, which I still have to check, the label reads 1.5(+0) today and will read just 1.5. An ordinary increase from 1.5 to 2 keeps its 1.5(+0.5).

I format the absolute difference once with the same 0.## pattern, pick the sign from comparing next with current, and treat a formatted "0" as no change. Testing the formatted text ties the decision to what the player would read. Rounding the number separately could disagree with the formatter near a half step. A format string with positive, negative and zero sections would be shorter, but it leans on how the runtime handles values that round to zero. I keep IsEqualsFloat in the condition, so every pair it already treats as equal still shows only the current value.

The unit label keeps its place in both variants, and a decrease uses the same second color as an increase; choosing another color is a design question. The comments that speak only of an increase need to follow. Whether any blueprint really lowers a stat probably depends on its data. A test should pin down an increase, a decrease, equal values and a sub-hundredth change in each direction, each with and without a unit.

@@ -1,9 +1,9 @@
 /*
  * Fills the weapon stats part of the card: the class icon and name, and five stat bars. Each bar
- * shows the current value and, when an upgrade is possible, how much the next level adds. SetCard
+ * shows the current value and, when an upgrade is possible, how the next level changes it. SetCard
  * reads the current and upgraded details from the blueprint and sends each parameter's display
  * text and its two bar values to one slider. GetDisplayValue builds the rich-text label and leaves
- * out the increase when both values are equal.
+ * out the change when both values are equal or the change would display as zero.
  */
 using System;
 using UnityEngine;
@@ -65,17 +65,20 @@
         private string GetDisplayValue(float current, float next, string namePar = null)
         {
             
-            // Equal values, within RichNumber's float tolerance, show only the current value.
-            // Otherwise the difference follows in a second color. For example, current 1.5 and
-            // next 2 give 1.5 then (+0.5). The 0.## format keeps at most two decimals, and the
-            // unit label, when given, comes last.
-            var display = RichNumber.IsEqualsFloat(current, next)
+            // Equal values, within RichNumber's float tolerance, show only the current value, and
+            // so do values whose difference would print as 0. Otherwise the signed difference
+            // follows in a second color. For example, current 1.5 and next 2 give 1.5 then (+0.5),
+            // while current 2 and next 1.5 give 2 then (-0.5). The 0.## format keeps at most two
+            // decimals, and the unit label, when given, comes last.
+            var change = Mathf.Abs(next - current).ToString("0.##");
+            var sign = next < current ? "-" : "+";
+            var display = RichNumber.IsEqualsFloat(current, next) || change == "0"
                 ? namePar != null
                     ? $"<color=\"#9D9DBFFF\">{current:0.##} {namePar}</color>"
                     : $"<color=\"#9D9DBFFF\">{current:0.##}</color>"
                 : namePar != null
-                    ? $"<color=\"#9D9DBFFF\">{current:0.##}</color><color=\"#FFCD02FF\">(+{next - current:0.##})</color> <color=\"#9D9DBFFF\">{namePar}</color>"
-                    : $"<color=\"#9D9DBFFF\">{current:0.##}</color><color=\"#FFCD02FF\">(+{next - current:0.##})</color>";
+                    ? $"<color=\"#9D9DBFFF\">{current:0.##}</color><color=\"#FFCD02FF\">({sign}{change})</color> <color=\"#9D9DBFFF\">{namePar}</color>"
+                    : $"<color=\"#9D9DBFFF\">{current:0.##}</color><color=\"#FFCD02FF\">({sign}{change})</color>";
             return display;
         }
     }
